A jump scare never ends. Once a scare object is spawned it stays active until something else switches it off, and the timer for the next scare starts counting while it is still on screen. Each scare also turns both objects, not only the one that appeared, and the second object's facing is built from the first object's rotation and is not kept level. A scare should be one short event: only the chosen object appears, it faces the player on the ground plane, it disappears after a configurable few seconds, and the wait for the next scare starts once it is gone.

Today Update adds Time.deltaTime to scareTim, and once scareTim passes scareLoad and every condition holds, it resets the timer, reloads the delay and calls JumpScare. It then raises mentalHealth and turns both JumpscareObj and JumpscareObj2 toward the player. JumpScare deactivates the chosen object, moves it to spawnLoc.position and reactivates it. Nothing in these lines ever deactivates it again. The scene setup creates both objects inactive and assigns nothing that would hide them later. The only place they go away is a test that calls SetActive(false) by hand, so in the running game a face or figure probably stays standing at the spawn point until the next scare moves it.

The timer also runs while the object is visible, because scareTim is set to 0 in the same frame the scare appears. With a SCORE of 600, ReloadScare lands in the third band and can pick a scareLoad of 30. The next scare is then due 30 seconds after the first one appeared, whether or not the player has had a moment without it. I want the wait to start once the scare has ended.

The rotation code has two faults. The second Slerp starts from this.JumpscareObj.transform.rotation, not from JumpscareObj2's own rotation. Because the factor is Time.deltaTime * 10000000f and Slerp clamps t, that usually snaps to lookRotation2 anyway. But toPlayer2 never has its y zeroed, so JumpscareObj2 tilts up or down toward the player while JumpscareObj stays level. Both objects are also turned on every scare, including the one that was not spawned, which is pointless and could be visible if that object is still standing from an earlier scare. If Time.deltaTime is ever 0, the huge factor gives t of 0, so JumpscareObj does not turn and JumpscareObj2 simply takes JumpscareObj's rotation.

My plan is to make a scare a bounded event that the component tracks. I add a public scareDuration with a default of 2.5f, so a scene can tune it in the inspector. I add a public showTim that counts how long the current scare has been up, and a private reference to the object currently on display. At the top of Update, after the existing spawn-point correction, I check that reference first. If there is one, showTim grows by Time.deltaTime. When showTim reaches scareDuration, or the object is already inactive because something else hid it, the object is deactivated and the reference is cleared.

The scare timer then only runs when shit is false and no scare is on display. The outer condition becomes !this.shit && this.shownScare == null. Everything inside it stays as it is: the isInside, isSitting, canDo, basement and inv.alpha < 0.3f checks, the reset of scareTim, ReloadScare, and the blocked branch that adds 15 to scareLoad. The comment about a blocked load of 40 becoming 55 stays true.

The hiding step sits outside the shit check on purpose. If shit is set while a scare is up, the scare still ends after its duration and does not freeze on screen. Checking activeSelf matters as well. Other code may switch the object off early, and the test that deactivates JumpscareObj by hand expects the timer to carry on afterwards so scareLoad can grow while isInside is true. With the check, the cleared reference lets the timer resume on the next frame.

The choice of object stays in JumpScare, with the same odds. I collapse its two copies of the deactivate, move and reactivate sequence into one path. Below a SCORE of 1000 it always takes JumpscareObj. At 1000 and above, Random.Range(1, 6) <= 3 picks JumpscareObj2, which matches the old pick > 3 for JumpscareObj. The && keeps the random draw limited to scores of 1000 and above, as before. I keep the comment about the two-in-five split and reword it to fit the new condition.

The shared part becomes a public ShowScare. It places the object at spawnLoc and faces it toward the player on a flattened direction. It assigns Quaternion.LookRotation directly rather than going through a Slerp that only ever snaps, then activates the object, stores it and resets showTim. The orientation is set before SetActive(true), so the object never appears for a frame with a stale facing.

Doing the rotation inside ShowScare means only the spawned object turns, and JumpscareObj2 now gets the same level facing as JumpscareObj. Because the object has just been moved to spawnLoc.position, the direction is the same player-minus-spawn vector the old code used for JumpscareObj. If the player stands exactly above the spawn point, the flattened vector is zero and LookRotation would complain, so I skip the rotation when its sqrMagnitude is tiny. The object then keeps its previous facing.

JumpScare is public and could be called from elsewhere while another scare is showing. ShowScare therefore hides the previously shown object when it differs from the new one, so two objects are never left up at once. A scareDuration of 0 or less makes the scare vanish on the following Update, which is a usable way to turn the feature down without extra cases.

With this in place, the whole block in Update that computes toPlayer, toPlayer2, both look rotations and both Slerps goes away. The scare branch ends after ++this.mental.mentalHealth. The header comment gains a sentence saying the scare stays visible for scareDuration seconds and the timer waits meanwhile.

Take SCORE 600 and scareLoad 30 again. Today JumpscareObj appears, stays indefinitely, and the next scare comes about 30 seconds after the first one appeared. With the new lines JumpscareObj appears facing the player level, disappears after 2.5 seconds, and the next scare is due about 32.5 seconds after it first appeared. For SCORE 1500 and a draw of 2, today JumpscareObj2 appears tilted toward the player and JumpscareObj is turned too. Now only JumpscareObj2 appears, it is level, and it hides after the duration.

A test should pin a few things down. The scare object is active at spawnLoc right after the timer fires, and mentalHealth goes to 1, which the existing test already checks and which still holds because activation and the increment happen in the same Update. The object should be inactive once scareDuration has passed. scareTim should not advance while the object is showing. The unspawned object's rotation should be unchanged. After a manual SetActive(false), the timer should resume and the blocked path should still raise scareLoad.

@@ -3,6 +3,7 @@
  * shrinks as the Ouija SCORE rises. When the delay is passed, the player is outside, not sitting
  * and not in the basement, the inventory canvas is mostly hidden and ys allows it, one of two
  * scare objects is respawned at spawnLoc and turned toward the player, and mentalHealth is raised.
+ * The scare stays visible for scareDuration seconds and is then hidden; the timer waits meanwhile.
  * A blocked scare pushes the deadline back instead of resetting the timer.
  */
 using System;
@@ -24,6 +25,9 @@
   public GameObject JumpscareObj2;
   public CanvasGroup inv;
   public Inventory entry;
+  public float scareDuration = 2.5f;
+  public float showTim;
+  private GameObject shownScare;
 
   public virtual void Start() => this.ReloadScare();
 
@@ -50,7 +54,18 @@
       localPosition.y = 2;
       this.spawnLoc.localPosition = localPosition;
     }
-    if (!this.shit)
+    // A shown scare ends after scareDuration, or at once if something else already hid it.
+    if (this.shownScare != null)
+    {
+      this.showTim += Time.deltaTime;
+      if (!this.shownScare.activeSelf || this.showTim >= this.scareDuration)
+      {
+        this.shownScare.SetActive(false);
+        this.shownScare = null;
+      }
+    }
+    // The timer only runs while no scare is on display.
+    if (!this.shit && this.shownScare == null)
     {
       this.scareTim += Time.deltaTime;
       if (this.scareTim > this.scareLoad)
@@ -63,14 +78,6 @@
           this.ReloadScare();
           this.JumpScare();
           ++this.mental.mentalHealth;
-          Vector3 toPlayer = this.player.position - this.JumpscareObj.transform.position;
-          Vector3 toPlayer2 = this.player.position - this.JumpscareObj2.transform.position;
-          toPlayer.y = 0.0f;
-          Quaternion lookRotation = Quaternion.LookRotation(toPlayer);
-          Quaternion lookRotation2 = Quaternion.LookRotation(toPlayer2);
-          // Slerp clamps t to 1, so this large factor snaps the rotation straight to the target.
-          this.JumpscareObj.transform.rotation = Quaternion.Slerp(this.JumpscareObj.transform.rotation, lookRotation, Time.deltaTime * 10000000f);
-          this.JumpscareObj2.transform.rotation = Quaternion.Slerp(this.JumpscareObj.transform.rotation, lookRotation2, Time.deltaTime * 10000000f);
         }
         else
           this.scareLoad += 15;
@@ -80,29 +87,28 @@
 
   public virtual void JumpScare()
   {
-    if (this.ouijaa.SCORE < 1000)
-    {
-      this.JumpscareObj.SetActive(false);
-      this.JumpscareObj.transform.position = this.spawnLoc.position;
-      this.JumpscareObj.SetActive(true);
-    }
-    else
-    {
-      // Range(1, 6) yields 1 to 5, so 4 or 5 (two in five) picks JumpscareObj and 1 to 3 picks
-      // JumpscareObj2.
-      int pick = UnityEngine.Random.Range(1, 6);
-      if (pick > 3)
-      {
-        this.JumpscareObj.SetActive(false);
-        this.JumpscareObj.transform.position = this.spawnLoc.position;
-        this.JumpscareObj.SetActive(true);
-      }
-      else
-      {
-        this.JumpscareObj2.SetActive(false);
-        this.JumpscareObj2.transform.position = this.spawnLoc.position;
-        this.JumpscareObj2.SetActive(true);
-      }
-    }
+    // Below SCORE 1000 it is always JumpscareObj. From 1000 up, Range(1, 6) yields 1 to 5, so
+    // 4 or 5 (two in five) picks JumpscareObj and 1 to 3 picks JumpscareObj2.
+    GameObject scare = this.JumpscareObj;
+    if (this.ouijaa.SCORE >= 1000 && UnityEngine.Random.Range(1, 6) <= 3)
+      scare = this.JumpscareObj2;
+    this.ShowScare(scare);
+  }
+
+  public virtual void ShowScare(GameObject scare)
+  {
+    // Only one scare is ever on display; a different one still showing is hidden first.
+    if (this.shownScare != null && this.shownScare != scare)
+      this.shownScare.SetActive(false);
+    scare.SetActive(false);
+    scare.transform.position = this.spawnLoc.position;
+    // Face the player on the ground plane; straight above the spawn point the facing is kept.
+    Vector3 toPlayer = this.player.position - scare.transform.position;
+    toPlayer.y = 0.0f;
+    if (toPlayer.sqrMagnitude > 0.0001f)
+      scare.transform.rotation = Quaternion.LookRotation(toPlayer);
+    scare.SetActive(true);
+    this.shownScare = scare;
+    this.showTim = 0.0f;
   }
 }
